Choosing the statistics gadget menu item is supposed to bring the gadget back, but a click only calls Show on its windows. A gadget that is minimized stays minimized, one that lies behind other windows stays there, and one whose position is outside the current desktop, for example after a monitor is unplugged, is shown where nobody can see it. To the user the menu item then looks dead. After a click, every registered gadget window should be visible, within reach on the desktop and in front. A gadget that is already reachable must keep its position.

The item's whole job is to bring the gadget back, and at present that comes down to a single call. The loop goes through the shell views registered under IGadgetStatisticsWindow, casts each to Window and calls Show. Show makes a hidden window visible and does nothing more. It covers the case where the gadget was closed through its own button and merely hidden, but not the other ways in which a gadget can be lost from sight.

There are three of those. If the window is already visible but minimized, Show has no effect, because the window counts as shown. If it is visible behind a large window, Show has no effect either and the gadget stays covered. If its Left and Top point to a monitor that is no longer attached, Show succeeds and the window appears outside anything the user can look at. In each case the click ends without an error and without a visible result.

I want the loop to hand each window to one helper that does the complete job: show, restore if minimized, move if out of reach, activate. Show has to come first. A window that has never been shown can have an undefined Left and Top and no actual size, so any position check before that would work with meaningless numbers. Restoring also belongs after Show, so that the state change acts on a window that is really on screen. Activate comes last, and when several gadgets are registered each is raised in turn, so the last one in the enumeration ends up in front.

For the position I considered simply resetting the gadget to a fixed corner on every click. That is simpler, but it throws away a place the user chose, and most clicks will probably concern a gadget that is exactly where it should be. Clamping every window fully onto the desktop has a milder form of the same fault, since somebody may deliberately let a gadget hang partly over the edge. So I move a window only when too little of it can be reached, and then only as far as needed to fit it in.

Too little means less than 40 device-independent units of the window on the desktop in either direction. A gadget narrower or lower than 40 units would fail that test even when fully visible, so the limit for each direction is the smaller of 40 and the actual size. If window and desktop do not overlap at all, Rect.Intersect returns the empty rectangle, whose width and height are negative infinity, so the same comparison sends that case to the move without a separate check.

Take a desktop from 0 to 1920 across and 0 to 1080 down, and a gadget 300 wide and 200 high at Left 2500, Top 100. Today the click shows it at 2500 and nothing is seen. With the new lines the overlap is empty, Left becomes 1920 minus 300, which is 1620, and Top stays at 100. With Left at 1900 only 20 units are visible, so it also goes to 1620. With Left at 1800 there are 120 units visible and the gadget stays where it is.

A gadget larger than the desktop that has to be moved is held at the left and top edge, because the outer Math.Max wins, so its upper left corner is then reachable. Maximized windows skip the position step, since they fill a monitor and their Left and Top do not describe what is on screen. A minimized window returns to the normal state, even if it was maximized before that; for a small gadget I find this acceptable.

The desktop here is the virtual screen from SystemParameters, the bounding rectangle around all monitors. With monitors of unequal size that rectangle has corners no monitor covers, and a gadget lying in such a corner would still count as reachable. Asking for each monitor separately would need Windows Forms or native calls, which I don't want to bring in for a menu item. It also has to be checked whether the gadget window binds Left, Top or WindowState one way, because assigning them directly would replace such a binding.

The cast to Window stays, so a view of another type still fails with InvalidCastException, and an empty registration still shows nothing. The item is created through the container as IShowStatisticsGadget, and its constructor is not touched. Tests should pin down a minimized gadget that comes back to normal, one beyond the right edge that lands fully inside, one partly over the edge that does not move, and one larger than the desktop that sits at its top left corner.

@@ -1,8 +1,10 @@
 /*
  * A menu item that brings back the statistics gadget window. Its DataContext is the application
- * core. A click sets ShowGadgetStatistics to true and then shows every shell view registered under
- * IGadgetStatisticsWindow. The item also carries a sort index with change notification.
+ * core. A click sets ShowGadgetStatistics to true and then brings back every shell view registered
+ * under IGadgetStatisticsWindow: it is shown, restored if minimized, moved onto the desktop if out
+ * of reach, and activated. The item also carries a sort index with change notification.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -21,6 +23,12 @@
 {
     public partial class ShowStatisticsGadget : MenuItem, IShowStatisticsGadget
     {
+        /// <summary>
+        /// How much of a gadget window, in device-independent units, has to lie on the desktop in
+        /// each direction for the user to be able to see it and take hold of it.
+        /// </summary>
+        private const double MinimumReachableSize = 40;
+
         private readonly IUnityContainer container;
 
         public ShowStatisticsGadget(IApplicationCore oApplicationViewModel, IUnityContainer oContainer)
@@ -39,7 +47,8 @@
             ProcessSwitchToMainMenu();
         }
         /// <summary>
-        /// Shows the statistics gadget the module's login handler created, marked shown as its close button marks it hidden.
+        /// Brings back the statistics gadget the module's login handler created, marked shown as its close button marks it hidden.
+        /// Afterwards the gadget is visible, within reach on the desktop and in front of other windows.
         /// </summary>
         private void ProcessSwitchToMainMenu()
         {
@@ -48,7 +57,46 @@
             // InvalidCastException here. When no views are registered, nothing is shown, though
             // the flag is still set.
             foreach (KeyValuePair<string, IView> gadget in container.Resolve<IViewManager>().GetAllShellViews("IGadgetStatisticsWindow"))
-                ((Window)gadget.Value).Show();
+                BringBack((Window)gadget.Value);
+        }
+
+        /// <summary>
+        /// Shows the window, restores it if it is minimized, moves it into reach and activates it.
+        /// </summary>
+        private static void BringBack(Window window)
+        {
+            // Show comes first: position and actual size are only settled once the window is shown.
+            window.Show();
+
+            if (window.WindowState == WindowState.Minimized)
+                window.WindowState = WindowState.Normal;
+
+            // Left and Top do not describe where a maximized window is on screen.
+            if (window.WindowState == WindowState.Normal)
+                MoveIntoReach(window);
+
+            window.Activate();
+        }
+
+        /// <summary>
+        /// Moves the window onto the desktop if too little of it can be reached. Otherwise the
+        /// window keeps the position the user gave it.
+        /// </summary>
+        private static void MoveIntoReach(Window window)
+        {
+            Rect desktop = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            Rect visiblePart = Rect.Intersect(desktop,
+                new Rect(window.Left, window.Top, window.ActualWidth, window.ActualHeight));
+
+            // Without any overlap visiblePart is empty, and its width and height are negative infinity.
+            if (visiblePart.Width >= Math.Min(MinimumReachableSize, window.ActualWidth)
+                && visiblePart.Height >= Math.Min(MinimumReachableSize, window.ActualHeight))
+                return;
+
+            // A window larger than the desktop is held at the left and top edge.
+            window.Left = Math.Max(desktop.Left, Math.Min(window.Left, desktop.Right - window.ActualWidth));
+            window.Top = Math.Max(desktop.Top, Math.Min(window.Top, desktop.Bottom - window.ActualHeight));
         }
 		
 		#region ISortableItem
